The boss's helper monster hardly wanders when it is already level with the player. The attack can begin on the very first step of a wander, so the helper stays almost where it was and fires again. Make each wander, slow or fast, cover a minimum of 96 units before being level with the player can trigger the attack, so the helper really changes position between shots.

Both wander routines end the same way. They move, take the frame time off `_delta`, go to idle if it has dropped below zero, and otherwise switch to `S_ProcAttack0` whenever the vertical gap to the player is under 48. Nothing in that test considers how far the wander has got. If the helper is inside the band when a wander begins, the condition normally holds on the first step, and the wander is over before it has moved anywhere noticeable.

Take a helper at height 100 with the player at 110, wandering sideways at speed 6. The gap is 10, so today the attack starts after one step, 6 units from where it stood. With a minimum of 96 units, steps 1 to 15 cover 6 to 90 units and cannot attack; step 16 reaches 96, the gap is still 10, and the attack starts there. If it heads straight up or down instead, the gap at step 16 is 86 or 106, so no attack starts and the wander carries on. At speed 24 the minimum is met on step 4.

I choose 96 because the band reaches 48 units either side of the player, so a vertical run of that length clears it from any starting point inside, provided the player holds still. Measuring distance suits this better than a fixed delay: one delay would let the fast wander travel four times as far as the slow one before attacking. Narrowing the 48 unit band would only make attacks rarer, and a helper exactly level with the player would still fire at once.

The two routines need the same rule, so I put it in one method that both call in place of their own gap test. It multiplies `_cnt` by `_spd` to get the distance covered, which avoids another field to reset. This relies on `_cnt` being 1 on the first step and on `S_Move` advancing by `_spd` per call, both worth confirming against the wander setup. The method advances `_cnt` only while the minimum is unmet, so it must be called once per step, and its summary says so. The timeout is still tested first: a wander whose time runs out early goes to idle without attacking, as it does now. The comment above the slow wander's test and the description at the top both need to mention the new condition.

A test should pin the boundary at both speeds: with the gap held under 48 and time left, no attack on step 15 and one on step 16 at speed 6, and likewise steps 3 and 4 at speed 24. It should also check that an expired timer leads to idle before the minimum is met, and that a helper past the minimum but outside the band keeps wandering until the gap closes. `BOSS02_Ex` and `BOSS02_02` only write `_dir` on the helper, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Runs the helper monster the bosses spawn. It starts in idle drifting along _dir with growing
  * speed, then alternates idling, wandering and an attack fired when it is within 48 units of the
- * player vertically. It kills itself when effects are off or the boss battle HP reaches zero.
+ * player vertically and the wander has covered at least 96 units. It kills itself when effects are
+ * off or the boss battle HP reaches zero.
  * Damage is detected from the DMG_FLASH flag as well as the callbacks. While dying it holds the
  * shared spawn wait so the boss delays replacing it.
  */
@@ -208,13 +209,13 @@
 			S_Move();
 			
 			_delta -= GetDeltaTime;
-			// Times out to idle. Otherwise it switches to attack as soon as the vertical gap to
-			// the player is under 48.
+			// Times out to idle. Otherwise it switches to attack once the minimum distance is
+			// covered and the vertical gap to the player is under 48.
 			if( _delta < 0f )
 			{
 				S_SetProc(S_ProcIdle);
 			}
-			else if( Mathf.Abs( _obj_y - _ply_y ) < 48f )
+			else if( S_IsWanderAttack() )
 			{
 				S_SetProc(S_ProcAttack0);
 			}
@@ -241,10 +242,27 @@
 			{
 				S_SetProc(S_ProcIdle);
 			}
-			else if( Mathf.Abs( _obj_y - _ply_y ) < 48f )
+			else if( S_IsWanderAttack() )
 			{
 				S_SetProc(S_ProcAttack0);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a wander may turn into an attack. Call it once per wander step, after
+		/// S_Move, because it also counts the steps until the minimum distance is covered.
+		/// </summary>
+		bool S_IsWanderAttack()
+		{
+			// _cnt is 1 on the first step, so _cnt * _spd is the distance covered so far. 96 is
+			// the full height of the attack band: 16 steps at speed 6, 4 steps at speed 24.
+			if( _cnt * _spd < 96f )
+			{
+				_cnt++;
+				return false;
+			}
+			
+			return Mathf.Abs( _obj_y - _ply_y ) < 48f;
 		}
 
 		void S_ProcAttack0()
